The reward popup has a fixed row of cards, and every call to AddReward takes the next one. If more rewards arrive than there are cards, the call throws an index error before the reward is credited. The player loses that item, and any loop handing out rewards stops partway. Two rewards of the same type also use two cards, which wastes room. A zero or negative value still uses a card and can lower the player's item count. Rewards should never be lost or crash the popup. Same-type rewards should share one card, and empty rewards should be ignored.

AddReward does the same thing on every call. It activates card[cnt], picks icon[cnt] and textNum[cnt], sets the sprite for SHUFFLE, HINT or MAGIC, and writes the value into the text. It then increments cnt and adds reward.value to TotalManager.instance.userData.items[(int)reward.type]. The doc comment already says the caller must keep cnt below card.Length, but nothing checks it. With three cards and a fourth reward, card[3] throws an IndexOutOfRangeException on the first line of the method. The crediting line never runs, so the fourth reward is lost. AdBalloon gets the component and feeds it rewards, so a throw there probably also cuts short whatever it does after the call.

Two other inputs behave oddly. Two rewards of the same type fill two separate cards, so the limited row fills faster than it needs to. A reward whose value is zero or less still takes a card and shows "0" or a negative number. It then adds that value to items, and a negative value silently lowers the player's stock.

I want AddReward to accept any sequence of rewards. First, a value of zero or less returns at once, with no card and no change to items. There is nothing to give, and touching the count could only hurt. Second, if a card already shows the same reward type, the value is added to that card and its text shows the running total. Third, otherwise the next free card is filled exactly as today. Fourth, if no card is free, the reward is still credited to items and a warning is logged. Losing the item is worse than not showing it.

To merge I need to know which type and amount each card holds. I could read the text back and parse it, but that is fragile, so I keep two private arrays, cardType and cardValue, sized to card.Length. They have to be created lazily in a small helper. Unity fills the serialized card array after field initializers run, and AddReward can be called before Start, because the popup is instantiated and fed rewards right away. So neither a field initializer nor Start is a safe place for them.

cnt is public and could be preset in the inspector, which leaves some cards visible with prefab contents that AddReward never filled. The lookup therefore treats a slot as holding a type only when cardValue for it is above zero. Slots AddReward never touched keep a value of 0 and are never merged into, even though their cardType defaults to the enum's first value. The search also stops at cnt and at the array length, so a preset cnt larger than card.Length cannot index past the end.

The free-card test uses the smallest of card.Length, icon.Length and textNum.Length. A prefab whose arrays differ in length should not throw on icon[cnt] or textNum[cnt] after passing a check against card alone. The Start loop still hides every card at or beyond cnt. Merging never raises cnt, so cards stay hidden correctly whether AddReward runs before Start or after.

I considered simply ignoring rewards once the cards run out. That would hide the crash but still lose items, which is the real harm. I also considered growing the card row at runtime, but the cards are serialized scene objects, which is beyond an edge-case fix. Merging plus credit-without-card keeps the current layout and loses nothing. Apart from merged cards and ignored empty rewards, the only change callers would notice is the logged warning.

Take a popup with three cards that receives SHUFFLE 1, HINT 2, SHUFFLE 3 and MAGIC 1. Today the cards read 1, 2 and 3. The MAGIC call throws at card[3], and magic is not credited. With the new logic the first card reads 4, the second 2 and the third 1, cnt ends at 3, and all four amounts reach items. Now take a reward of HINT with value -1. Today it uses a card showing "-1" and lowers the hint count by one. With the new logic nothing happens.

The doc comment on AddReward has to change, because it no longer requires the caller to keep cnt below card.Length. The comment above the crediting line also needs to say the credit happens whether or not a card could show the reward. The existing Korean comment stays with the card-filling branch. The icon switch is untouched apart from its indentation.

A test should cover four cases. The first is more distinct rewards than cards: no exception, and every amount in items. The second is a repeated type: one card carrying the sum, with cnt rising only once. The third is a non-positive value: cnt and items unchanged. The fourth is a popup with a preset cnt: the untouched card is never merged into.

@@ -19,6 +19,11 @@
     public int cnt = 0;
 
     private PlayManager.STATE prevState = PlayManager.STATE.WAIT;
+
+    // Type and running amount shown on each card filled by AddReward; created on first use
+    // because AddReward may run before Start.
+    private RewardCard.Reward[] cardType;
+    private int[] cardValue;
 
     // Start is called before the first frame update
     void Start()
@@ -42,34 +47,63 @@
     }
 
     /// <summary>
-    /// Fills card cnt, so cnt must stay below card.Length. Only SHUFFLE, HINT and MAGIC get an icon
-    /// here, and the reward type's int value is used directly as the items index.
+    /// Rewards with a value of zero or less are ignored. A reward whose type is already on a card
+    /// is added to that card; otherwise card cnt is filled. When every card is taken the reward is
+    /// still credited, only without a card. Only SHUFFLE, HINT and MAGIC get an icon here, and the
+    /// reward type's int value is used directly as the items index.
     /// </summary>
     public void AddReward(RewardTable reward)
     {
-        //왼쪽에서 부터 하나씩 생성함.
-        card[cnt].SetActive(true);
-        Image icon_image = icon[cnt];
-        Text text_value = textNum[cnt];
+        if (reward.value <= 0)
+        {
+            return;
+        }
 
-        switch (reward.type)
+        EnsureCardSlots();
+
+        int slot = FindCard(reward.type);
+        if (slot >= 0)
         {
-            case RewardCard.Reward.SHUFFLE:
-                icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyShuffle");
-                break;
-            case RewardCard.Reward.HINT:
-                icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyHint");
-                break;
-            case RewardCard.Reward.MAGIC:
-                icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyWand");
-                break;
+            cardValue[slot] += reward.value;
+            textNum[slot].text = "" + cardValue[slot];
         }
-        text_value.text = "" + reward.value;
-        cnt++;
+        else if (cnt < CardCapacity())
+        {
+            //왼쪽에서 부터 하나씩 생성함.
+            card[cnt].SetActive(true);
+            Image icon_image = icon[cnt];
+            Text text_value = textNum[cnt];
 
-        // The reward is credited immediately, but user data is saved only on close.
+            switch (reward.type)
+            {
+                case RewardCard.Reward.SHUFFLE:
+                    icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyShuffle");
+                    break;
+                case RewardCard.Reward.HINT:
+                    icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyHint");
+                    break;
+                case RewardCard.Reward.MAGIC:
+                    icon_image.sprite = Resources.Load<Sprite>("IngameUI/DailyWand");
+                    break;
+            }
+            text_value.text = "" + reward.value;
+            cardType[cnt] = reward.type;
+            cardValue[cnt] = reward.value;
+            cnt++;
+        }
+        else
+        {
+            Debug.LogWarning("PopupReward: no free card for " + reward.type + ", reward credited without a card.");
+        }
+
+        // The reward is credited immediately, with or without a card, but user data is saved only on close.
         TotalManager.instance.userData.items[(int)reward.type] += reward.value;
         PlayManager.Instance.UpdateItem();
+    }
+
+    private int CardCapacity()
+    {
+        return Mathf.Min(card.Length, icon.Length, textNum.Length);
     }
 
     public virtual void OnCloseAction()
@@ -92,4 +126,27 @@
             OnCloseAction();
         }
     }
+
+    private void EnsureCardSlots()
+    {
+        if (cardType == null)
+        {
+            cardType = new RewardCard.Reward[card.Length];
+            cardValue = new int[card.Length];
+        }
+    }
+
+    // Only cards filled by AddReward (value above zero) are matched, so cards left visible by a
+    // preset cnt are never merged into.
+    private int FindCard(RewardCard.Reward type)
+    {
+        for (int i = 0; i < cnt && i < cardValue.Length; i++)
+        {
+            if (cardValue[i] > 0 && cardType[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
